Writing an object out as JSON only works when every field is an int, a float, an enum or a plain class. A string, bool, double or other number field, a null field, or an array sends the writer down the wrong path. Strings and the other numbers recurse until the stack runs out, nulls throw, and arrays come out as empty objects, so they read back empty. The reading side has the same gaps for bools, doubles, lists and fields that hold raw JSON nodes. Objects with ordinary fields should survive a write and a read unchanged, while the output for today's supported fields stays exactly as it is.

The writer, ToNode, knows three leaf kinds: Enum, int and float. Every other value falls through to the generic branch. That branch builds a JSONObject from whatever value.GetType().GetFields() returns. GetFields() with no binding flags returns public instance and public static fields. For a class with only int or float fields, that is fine. For anything else it breaks.

Take a string field. System.String has a public static field, Empty, so ToNode("a") builds an object with an "Empty" member and calls ToNode(""). That call does the same thing again, and the recursion only ends in a stack overflow. Boolean has public static TrueString and FalseString, which are strings, so a bool field ends the same way. Double and long carry public constants such as MaxValue, so they recurse on themselves. A null field is no better: the Enum, int and float checks all fail, and value.GetType() throws a NullReferenceException. An array has no public fields, so an int[] holding 1 and 2 is written as an empty object. Reading that back through the IsArray branch gives node.Count elements, which is zero.

Today this is not only a ToJSON problem. GetValue also builds the whole node of its target with ToNode before it indexes by key. The shop products call GetValue on their productInfo objects for "packCount", "packPrice" and "level". Any string or bool field on such an info object would crash those lookups, even when the requested key sits in the side entries.

The reader, FromNode, mirrors the same narrow set. It handles int, float, string, enums and arrays, and sends everything else to Activator.CreateInstance plus node.AsObject. A bool or double field in incoming JSON therefore probably fails, because a JSONData leaf is not an object. A List<T> field gets an empty list, and the loop over AsObject then probably fails in the same way. A field whose declared type is itself a JSONNode, for holding a raw sub-tree, is treated as a class to build field by field. That cannot be what anyone wants. The Set path makes this worse, because Set runs any JSONNode value through FromNode with the field's type.

My plan is to widen both sides symmetrically, in the one place each already branches on type, rather than add special cases at call sites. On the writing side, ToNode first returns null for a null value and returns a JSONNode value as it is. After the float case it adds double and bool through the JSONData constructors SimpleJSON offers for them. Other primitives and decimal are written as invariant-culture text through JSONData(string). Strings are written as JSONData. Anything that is an IList, which covers both arrays and List<T>, becomes a JSONArray of its converted items. Only after all that does it fall back to walking public fields. The JSONNode check comes before the IList check, so a node is never re-wrapped.

On the reading side, FromNode first returns the node unchanged when the target type is JSONNode or a subclass. It reads double through AsDouble and bool through AsBool. Any other primitive or decimal goes through Convert.ChangeType on node.Value with the invariant culture, the counterpart of the text written for them. A List<T> is filled element by element, the way arrays already are. This needs System.Collections, System.Collections.Generic and System.Globalization.

I keep the existing int, float and enum branches exactly where they are and in the same order. The output for objects that work today must not move, since stored JSON may rest on it. An object with only int, float, enum and nested-class fields takes the same path as before and produces the same members in the same order. The only output that changes is for cases that used to crash or lose data. The one visible format change is arrays: they become JSON arrays instead of empty objects, and the existing array reader already expects that shape.

Null needs a decision. Classic SimpleJSON has no null node, and Set already documents a null value as "a missing entry keeps the field as it is". The consistent choice is to leave a null field out of the written object altogether. The field loop now adds a member only when ToNode returns something, so reading it back leaves the field at whatever the constructor set, usually null. Inside an array the position matters, so a null element cannot just be skipped. I write it as an empty JSONObject, which is the least surprising placeholder. I also write that choice into the comment above ToNode so it is not a hidden rule.

I considered switching GetFields() to instance-only flags, which would also stop the recursion on types with static self-references. However, that would drop any public static fields a class serializes today, and so change existing output. Since strings, bools and the other numbers are now caught before the reflection branch, the crashes I am after go away without that risk. I leave the flags alone. I also leave private "_" fields out of writing. Field() finds them when reading, but adding them on the way out would add keys to existing output.

The side entries are untouched. ToNode still adds them after the fields, so they still override same-named fields, as the class summary promises. SetValue and Deserialize still put unknown keys there. The summary gains one sentence listing the supported kinds and the rule that null fields are left out.

Two examples pin the behaviour down. Take a class with a string field name of "a", an int field count of 2, and an int[] field ids of 1 and 2. Today ToJSON never returns, because of the string. With the new code it yields an object with name as the string "a", count as the number 2, and ids as a two-element array. Deserializing that text restores all three. Now take a class with a bool enabled of true and a string note of null. Today the bool recurses and the null would throw. With the new code the output holds only enabled as true, and reading it back leaves note null.

Tests should cover a round trip for each of these kinds: string, bool, double, long, decimal, an array, a List<int>, a list of nested objects, a null field, a null array element, and a JSONNode-typed field. They should also check that an object with only int, float and enum fields produces exactly the text it produced before. GetValue on an object that has a string field alongside a side entry should return the entry. Set with a JSONArray on a JSONNode-typed field should store the very same node.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using SimpleJSON;
@@ -6,6 +9,8 @@
 /// <summary>
 /// Reads and writes objects as JSON by their field names. An object also keeps the JSON entries it
 /// has no field for (read by Deserialize or written by SetValue); they win over its fields when read.
+/// Fields may hold numbers, booleans, strings, enums, arrays, lists, JSON nodes or nested objects;
+/// a field that is null is left out when written.
 /// </summary>
 public static class JSonUtils
 {
@@ -57,8 +62,20 @@
 		return (T)FromNode(json, typeof(T));
 	}
 
+	/// <summary>
+	/// Turns a value into JSON; returns null for a null value, which the callers leave out
+	/// (or write as an empty object inside an array, to keep the positions).
+	/// </summary>
 	private static JSONNode ToNode(object value)
 	{
+		if (value == null)
+		{
+			return null;
+		}
+		if (value is JSONNode)
+		{
+			return (JSONNode)value;
+		}
 		if (value is Enum)
 		{
 			return new JSONData(value.ToString());
@@ -70,11 +87,40 @@
 		if (value is float)
 		{
 			return new JSONData((float)value);
+		}
+		if (value is double)
+		{
+			return new JSONData((double)value);
+		}
+		if (value is bool)
+		{
+			return new JSONData((bool)value);
+		}
+		if (value.GetType().IsPrimitive || value is decimal)
+		{
+			return new JSONData(Convert.ToString(value, CultureInfo.InvariantCulture));
+		}
+		if (value is string)
+		{
+			return new JSONData((string)value);
+		}
+		if (value is IList)
+		{
+			JSONArray array = new JSONArray();
+			foreach (object item in (IList)value)
+			{
+				array.Add(ToNode(item) ?? new JSONObject());
+			}
+			return array;
 		}
 		JSONObject json = new JSONObject();
 		foreach (FieldInfo field in value.GetType().GetFields())
 		{
-			json.Add(field.Name, ToNode(field.GetValue(value)));
+			JSONNode node = ToNode(field.GetValue(value));
+			if (node != null)
+			{
+				json.Add(field.Name, node);
+			}
 		}
 		JSONObject entries;
 		if (_entries.TryGetValue(value, out entries))
@@ -87,8 +133,15 @@
 		return json;
 	}
 
+	/// <summary>
+	/// Turns JSON into a value of the given type; a field typed as a JSON node gets the node itself.
+	/// </summary>
 	private static object FromNode(JSONNode node, Type type)
 	{
+		if (typeof(JSONNode).IsAssignableFrom(type))
+		{
+			return node;
+		}
 		if (type == typeof(int))
 		{
 			return node.AsInt;
@@ -97,9 +150,21 @@
 		{
 			return node.AsFloat;
 		}
+		if (type == typeof(double))
+		{
+			return node.AsDouble;
+		}
+		if (type == typeof(bool))
+		{
+			return node.AsBool;
+		}
 		if (type == typeof(string))
 		{
 			return node.Value;
+		}
+		if (type.IsPrimitive || type == typeof(decimal))
+		{
+			return Convert.ChangeType(node.Value, type, CultureInfo.InvariantCulture);
 		}
 		if (type.IsEnum)
 		{
@@ -113,6 +178,16 @@
 				array.SetValue(FromNode(node[i], type.GetElementType()), i);
 			}
 			return array;
+		}
+		if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+		{
+			IList list = (IList)Activator.CreateInstance(type);
+			Type itemType = type.GetGenericArguments()[0];
+			for (int i = 0; i < node.Count; i++)
+			{
+				list.Add(FromNode(node[i], itemType));
+			}
+			return list;
 		}
 		object target = Activator.CreateInstance(type);
 		JSONObject json = node.AsObject;
